Group header rows in the colored table take their colors only at the moment a row is built. When the table's GroupHeaderColor or GroupHeaderTextColor changes while the page is open, visible headers keep the old color until they happen to be rebuilt, so a table can show two color schemes at once. Visible headers should follow such a change straight away.

Header styling should also be complete or absent. Today a text row with an unexpected native layout ends up grey but otherwise unstyled, and the failure is swallowed. Such a row should keep the plain framework look.

The header look is applied to a row while that row is being built, and nowhere else. The text cell branch reads GroupHeaderColor for the label background and GroupHeaderTextColor for the line, pushes both into native views, and is done. The native views hold plain color values after that, with no link back to the table. So the colors on screen are those the table had when each row was last built.

That matters as soon as either color changes while the table is showing. Suppose GroupHeaderColor starts as blue and three headers are visible. Their labels get a blue background. If the property then becomes red, nothing in the renderer's setup reacts: it sets the divider height to zero and stops there. The three labels stay blue, while a header that scrolls in later is styled from the current value and comes out red. The table shows both until every row has been rebuilt.

The second weakness sits in the same styling block. It paints the row grey first, and only then walks down to the label and the line through hard casts inside a try with an empty catch. The walk expects the inner cell at root child 0, the label column at that cell's child 1, the label at the column's child 0, and the line at root child 1. If any step does not fit, the exception is swallowed and whatever has been set so far stays.

A concrete case is a text row whose root child 0 is not a LinearLayout. Today the background becomes #F5F5F5, the cast throws, and the row is left grey with the framework's own label and line. If the label is found but there is no line view, the row gets the grey, the label color, the black text and the 30 pixel size, and only fails on the line. Neither result is a header or an ordinary row. With the lookup done first, both cases return before anything is painted.

These two belong together because the first makes the second run more often. Once a color change restyles every visible row, the styling must be something I can safely repeat on the same views. Setting fixed values on views already found is repeatable. A sequence that may stop halfway and hide why is a poor base for that, so I want the styling to be one step that either applies fully or not at all.

For the color change I override OnElementPropertyChanged, let the base class do its work, and compare the property name with the two header color names through nameof. On a match I call InvalidateViews on the native list, which makes Android ask the adapter for the visible rows again. They go through the same GetView path as any other row, so there is still one place that decides how a header looks.

The alternative is to walk the list's visible children and repaint the header rows directly. That avoids rebuilding switch rows and other cells, but it needs a mapping from child index to adapter position and a second route into the styling code. Color changes are rare, probably a theme switch at most, so I prefer the simple route. Setting both colors in a row calls InvalidateViews twice, but the rebuild happens in the next layout pass, so that should cost one rebuild rather than two. One thing to check on a device is a row that is being edited when the color changes, since rebuilding may disturb its focus.

This rests on the table raising a change notification for the two colors. I expect them to be bindable properties, in which case the notification comes with the property name and nothing else is needed. That should be confirmed in ColoredTableView, because with plain properties the new override would simply never match and the headers would behave as they do now.

For the styling itself I move the block into StyleHeaderRow, which uses as casts and null-conditional calls to find the views. GetChildAt returns null for an index that does not exist, so a missing child and a child of the wrong type both end as null. One check then covers the label, the line and the table. The table reference is part of that check because it is null when the view is not a ColoredTableView; today that case also leaves a grey row behind, and afterwards it keeps the framework look.

With the lookup explicit, the try and the empty catch have no purpose, so they go. The consequence is that a genuine failure while setting a color is no longer hidden. I think that is right: the only failures the catch was meant for are layout mismatches, and those are now handled by name. The comments that describe the throwing behaviour, at the table reference and at the casts, have to change with it, and the summary at the top should mention both the fallback and the run-time colors.

The values stay put. A row with the expected layout still gets the #F5F5F5 background, the header color behind the label, black text at 30 pixels and the line in GroupHeaderTextColor. The pixel-based text size is debatable, but altering it would change how every existing table looks, and that is a separate decision. Matching on the exact TextCell type stays as well, and so does the white background for switch rows.

A test should pin down three things. With a header visible, changing GroupHeaderColor from blue to red must turn its label background red without scrolling, and changing GroupHeaderTextColor must recolor its line. A property other than those two must not trigger the extra invalidation. And a text row lacking the expected label or line must come back with its background untouched, while a normal one carries all the header settings together.

@@ -3,9 +3,11 @@
  * and a custom model renderer restyles each row as it is built. Text cells are styled as group
  * headers with a light grey row, a label in the table's header color with black 30-pixel text, and
  * a colored line below; switch cells get a white background. Rows of any other cell type keep the
- * framework look.
+ * framework look, and so does a text row whose native layout is not the expected one. Changing
+ * either header color at run time rebuilds the visible rows.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Widget;
 using AlreVia.Views;
@@ -43,6 +45,23 @@
         }
 
         /// <summary>
+        /// Rows read the header colors only while they are built, so a color change has to build
+        /// the visible rows again.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (Control == null) return;
+
+            if (e.PropertyName == nameof(ColoredTableView.GroupHeaderColor) ||
+                e.PropertyName == nameof(ColoredTableView.GroupHeaderTextColor))
+            {
+                Control.InvalidateViews();
+            }
+        }
+
+        /// <summary>
         /// Swapping in this model renderer is what routes every row through the GetView override
         /// below.
         /// </summary>
@@ -58,9 +77,8 @@
             public CustomHeaderTableViewModelRenderer(Context context, ListView listView, TableView view)
                 : base(context, listView, view)
             {
-                // Stays null when the table is not a ColoredTableView; the header styling then
-                // throws inside the try and is skipped, after the grey background has already been
-                // set.
+                // Stays null when the table is not a ColoredTableView; text rows then keep the
+                // framework look.
                 _coloredTableView = view as ColoredTableView;
             }
 
@@ -74,30 +92,7 @@
                 // restyled.
                 if (cellForPosition.GetType() == typeof(TextCell))
                 {
-                    try
-                    {
-                        view.SetBackgroundColor(Color.FromHex("#F5F5F5").ToAndroid());
-
-                        // The casts assume the framework's row layout: inner cell at root child 0
-                        // with the label column at its child 1, and a line view at root child 1.
-                        // Any other layout throws, and the catch leaves the row partly styled.
-                        LinearLayout viewCellRootContainer = view as LinearLayout;
-                        LinearLayout cell = (LinearLayout)viewCellRootContainer.GetChildAt(0);
-                        LinearLayout left = (LinearLayout)cell.GetChildAt(1);
-                        TextView lblCell = (TextView)left.GetChildAt(0);
-                        View viewLine = viewCellRootContainer.GetChildAt(1);
-
-                        lblCell.SetBackgroundColor(_coloredTableView.GroupHeaderColor.ToAndroid());
-                        lblCell.SetTextColor(Xamarin.Forms.Color.Black.ToAndroid());
-                        // Pixel units, so the text size does not scale with screen density.
-                        lblCell.SetTextSize(Android.Util.ComplexUnitType.Px, 30f);
-
-                        viewLine.SetBackgroundColor(_coloredTableView.GroupHeaderTextColor.ToAndroid());
-                    }
-                    catch (Exception)
-                    {
-
-                    }
+                    StyleHeaderRow(view);
                 }
                 else if (cellForPosition.GetType() == typeof(SwitchCell))
                 {
@@ -106,6 +101,31 @@
 
                 return view;
             }
+
+            /// <summary>
+            /// Styles a text row as a group header. Expects the framework's row layout: inner cell
+            /// at root child 0 with the label column at its child 1, and a line view at root
+            /// child 1. A row with any other layout is left untouched.
+            /// </summary>
+            private void StyleHeaderRow(View row)
+            {
+                LinearLayout root = row as LinearLayout;
+                LinearLayout cell = root?.GetChildAt(0) as LinearLayout;
+                LinearLayout left = cell?.GetChildAt(1) as LinearLayout;
+                TextView lblCell = left?.GetChildAt(0) as TextView;
+                View viewLine = root?.GetChildAt(1);
+
+                if (_coloredTableView == null || lblCell == null || viewLine == null) return;
+
+                row.SetBackgroundColor(Color.FromHex("#F5F5F5").ToAndroid());
+
+                lblCell.SetBackgroundColor(_coloredTableView.GroupHeaderColor.ToAndroid());
+                lblCell.SetTextColor(Color.Black.ToAndroid());
+                // Pixel units, so the text size does not scale with screen density.
+                lblCell.SetTextSize(Android.Util.ComplexUnitType.Px, 30f);
+
+                viewLine.SetBackgroundColor(_coloredTableView.GroupHeaderTextColor.ToAndroid());
+            }
         }
     }
 }
